StartUtc and EndUtc promise UTC but keep whatever offset they are given, and ApprovedOn and ExpirationTime, both marked timestamptz, keep local or unspecified values untouched. Anyone who reads the clock time of these values as UTC can be off by hours. Whatever is assigned, all four should read back as UTC: the same instant at offset zero for the first two, and Utc kind for the other two, with local times converted and times of unspecified kind taken as already UTC. Null must stay null, and StartDateTime and EndDateTime must keep the offset they are given.

StartUtc and EndUtc are plain auto-properties of type DateTimeOffset?, so the only thing that makes them UTC is their name. A DateTimeOffset carries an offset of its own, and the setter accepts any. Whoever assigns a start time with a +02:00 offset gets exactly that back, and code that formats the value or reads its Hour is misled by the property name.

ApprovedOn and ExpirationTime have the same weakness in another shape. They are DateTime?, and the DataType attribute above each says timestamptz, which states the intent that they are points in time. That attribute is descriptive metadata, though, and converts nothing on assignment. A DateTime only identifies an instant when its Kind is known, and here Local, Unspecified and Utc values are all kept as they come.

Take StartUtc assigned 2024-03-10 09:00 +02:00. Today it reads back as 09:00 +02:00, with an Hour of 9. With the setter calling ToUniversalTime it reads back as 07:00 +00:00, with an Hour of 7. The instant is the same, and because DateTimeOffset equality compares instants, a caller comparing the property with the value it assigned still gets true. A value already at offset zero comes through unchanged.

For ApprovedOn, take 09:00 with Kind Local on a machine two hours ahead of UTC. Today it reads back as 09:00 Local; afterwards it is 07:00 Utc. This one is more noticeable, because DateTime equality compares ticks and ignores Kind, so comparing the property with the original local value no longer gives true. That follows directly from wanting UTC, and it is the reason the task spells out the conversion instead of leaving it to be discovered.

The Unspecified kind needs a decision. Calling ToUniversalTime on such a value treats it as local time, so the result would depend on the time zone of the machine running the code, and 09:00 could become 07:00 on one host and stay 09:00 on another. I take Unspecified as already UTC and only set the Kind, so 09:00 stays 09:00 and becomes Utc everywhere. Text without an offset typically parses to this kind, so it is a case that probably occurs when a DTO is filled from JSON.

I do the work in the setters instead of asking callers to convert first. The entity, its DTO, the model and the short DTO all derive from this class, so one place covers every way a value can arrive. Converting in the getters would also give UTC on reading, but it would leave the unconverted value inside the object and repeat the work on each read. Property names and types do not change, so existing assignments and object initialisers compile as before.

I considered deriving StartUtc from StartDateTime, since the two look like one fact held twice. The comment above the scheduling properties says they are independent and that setting one does not change any other, and callers may rely on that. So I keep the independence and fix only what each UTC property holds. StartDateTime and EndDateTime stay as they are, because their offset can be meaningful as the local time of the activity. I add a sentence to that comment to make the contrast clear.

The setters need explicit backing fields, and I name them _startUtc, _endUtc, _expirationTime and _approvedOn. If Entity Framework Core maps the entity, as the column attributes suggest, it finds fields of this form by convention and normally fills them directly when it loads a row, so loaded values probably bypass the setters. That means rows already stored are not reinterpreted on load. The column names and types are not touched, as the properties keep their names, their types and their attributes. Any custom access mode in the model configuration still has to be checked.

Null is the normal state of all four until something is scheduled or approved. The null-conditional call keeps it for StartUtc and EndUtc, and the shared AsUtc helper returns null early for the two DateTime properties. The helper is private and static because it uses no instance state and nothing outside this class needs it. For a value that already has Kind Utc, ToUniversalTime returns the same time, so assigning a property to itself or copying between an entity and its DTO does not shift it a second time.

A test should pin down the 09:00 +02:00 case by checking UtcDateTime and Offset separately, since plain equality would pass without the fix. For ApprovedOn and ExpirationTime it should cover Local, Unspecified and Utc inputs, asserting both ticks and Kind, with the Local expectation computed through ToUniversalTime so that it holds in any time zone. It should also check null for all four, and that StartDateTime given a +02:00 value still reports that offset.

@@ -50,7 +50,8 @@
         /// <summary>
         /// StartDateTime, EndDateTime, StartUtc, EndUtc, TimeDuration and TimeZoneId are
         /// independent properties; setting one does not change any other, so keeping them
-        /// consistent is left to whoever sets them.
+        /// consistent is left to whoever sets them. StartDateTime and EndDateTime keep the offset
+        /// they are given, while StartUtc and EndUtc are converted to offset zero.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -67,8 +68,24 @@
 
         public bool IsAllDayEvent { get; set; }
 
-        public DateTimeOffset? StartUtc { get; set; }
-        public DateTimeOffset? EndUtc { get; set; }
+        private DateTimeOffset? _startUtc;
+        private DateTimeOffset? _endUtc;
+
+        /// <summary>
+        /// StartUtc and EndUtc keep the instant they are given but always hold it at offset zero,
+        /// so their clock time can be read as UTC.
+        /// </summary>
+        public DateTimeOffset? StartUtc
+        {
+            get { return _startUtc; }
+            set { _startUtc = value?.ToUniversalTime(); }
+        }
+
+        public DateTimeOffset? EndUtc
+        {
+            get { return _endUtc; }
+            set { _endUtc = value?.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// The dictionary is stored as a single jsonb column, so its keys and values are kept as
@@ -85,8 +102,17 @@
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
 
-        [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        private DateTime? _expirationTime;
+
+        /// <summary>
+        /// Always held as UTC; see AsUtc for how other kinds are treated.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? ExpirationTime
+        {
+            get { return _expirationTime; }
+            set { _expirationTime = AsUtc(value); }
+        }
 
         public int? AccountingKey { get; set; }
 
@@ -113,8 +139,17 @@
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
 
-        [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        private DateTime? _approvedOn;
+
+        /// <summary>
+        /// Always held as UTC; see AsUtc for how other kinds are treated.
+        /// </summary>
+        [DataType("timestamptz")]
+        public DateTime? ApprovedOn
+        {
+            get { return _approvedOn; }
+            set { _approvedOn = AsUtc(value); }
+        }
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
@@ -145,5 +180,21 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Converts local times to UTC. A time of unspecified kind is taken as already UTC, so
+        /// the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
     }
 }
